Random roaming picks treat every node of an active room or hallway alike. A map author can only keep a passage out of them by deactivating it, and cannot make a busy hallway a likelier destination than a side room. Let a passage in the map XML carry an optional whole-number `roam` attribute that sets how strongly its nodes count in roaming picks. 0 keeps the passage out while it stays active, and a negative value is reported and treated as 0. Maps without the attribute must behave as they do now, and shafts and containment rooms stay excluded.

Whether a passage takes part in random walks is decided by IsRoamingPassage, which looks only at properties with other meanings: the passage must be active, must not be an isolate room and must not be of type VERTICAL. Every node that passes goes into one list, and PickRandom takes nodes[Random.Range(0, nodes.Count)]. A passage's share of the draw is therefore simply its share of the nodes, so a hallway modelled with many nodes attracts walkers for no reason other than its level of detail.

The map author has no suitable control over this. Setting activate to "false" does remove a passage from the draw, but isActivate is a general state of the passage and other code probably reads it as well. Changing the type or the node count to influence roaming would be just as indirect. The choice belongs next to the other optional passage attributes in the XML, so I add a roam attribute there.

I make it an integer weight instead of a yes/no flag. A flag would cover exclusion but not preference, while a weight covers both: 0 excludes, 1 is the normal case, and a larger number favours the passage. The weight applies to each node and not to the passage as a whole. If it applied to the whole passage, maps that never mention roam would get a different distribution, because a room with two nodes would suddenly count as much as a hallway with eight.

Integers also let me keep today's draw exactly. The new PickRandomRoaming sums the weights, calls Random.Range(0, total) and walks the list, subtracting each node's weight until the number falls below zero. When every weight is 1, total equals nodes.Count, so the call to Random.Range has the same arguments, and a drawn k ends on nodes[k]. Float weights would need the float overload of Random.Range, which would change the result for a given random state even on an unchanged map.

Take a map with a side room of two nodes and a hallway of four, all active. Today the list has six nodes and each is drawn with probability 1/6, so the hallway gets 4/6. With roam="3" on the hallway, total is 2 + 12 = 14; each side room node has 1/14, each hallway node 3/14, and the hallway as a whole 12/14. With roam="0" on the hallway, only the two side room nodes reach the list and each has 1/2, although the hallway is still active.

The walk can be checked by hand with three nodes weighing 1, 1 and 3, where total is 5. A draw of 0 gives the first node and a draw of 1 the second. A draw of 3 goes to 2, then 1, then -2, and so returns the third node, as draws of 2 and 4 also do. Repeating each node in the list as often as its weight would give the same odds and allow PickRandom to be reused, but the list would then grow with whatever number the author writes, so I prefer the sum.

PickRandom itself stays uniform. It probably also serves draws that have nothing to do with roaming, such as placing an agent in a department's main room through GetSepiraNodeByRandom, and a main room marked roam="0" must not stop returning nodes there. Only the two places that collect roaming nodes switch to the weighted version. IsRoamingPassage gains the condition that the weight is above 0, so it can no longer be static, and its comment has to mention the new exclusion.

The weights live in a dictionary keyed by the passage, because the roaming rules are this class's concern and PassageObjectModel need not know about them. LoadMap has to clear it together with rabbitGroupDic, otherwise a second load would keep the old passages alive. GetRoamWeight falls back to 1 for a passage without an entry, so a passage that some other code might add to a department keeps its present behaviour.

Bad input needs a decision. A negative weight would break the subtraction, so it is logged with the passage id, in the same "[Map]" style as the other load errors, and becomes 0. Text that is not a whole number, such as "0.5", makes int.Parse throw; silently truncating it to 0 would exclude a passage the author wanted to keep. If every candidate has weight 0, the draw returns null, as PickRandom already does for an empty list. Rudolph and Wraith draw from their creature's own department, so whether they cope with null still has to be checked before a department is given only zero weights.

A test should load a small map without roam and compare the picks for a fixed random state with those of a uniform draw. It should then pin down that a passage with roam="0" is never drawn while isActivate remains true, that a shaft with roam="5" is still excluded, and that a negative value logs an error and excludes the passage. A weighted case can follow the 14-unit example, checking that the hallway's share comes close to 12/14 over many draws. Loading a second map without the attribute should restore uniform picks.

@@ -4,10 +4,11 @@
  * is handed to its Sefira, and the random picks below draw from the loaded nodes.
  *
  * Format: <map> holds <sefira name="Malkut"> elements (a SefiraName name or index string), each
- * with <passage id type x y width height [scale] [group] [activate]> elements that hold
+ * with <passage id type x y width height [scale] [group] [activate] [roam]> elements that hold
  * <node id x y/> elements; <edge node1 node2 [type] [distance]/> elements may stand anywhere.
  * type is sefira, department, horizontal, vertical or isolate; group names the passages a rabbit
- * team clears (GetPassageListByRabbitGroup).
+ * team clears (GetPassageListByRabbitGroup). roam is a whole number, 1 by default: how much each
+ * node of the passage counts in the random roaming picks; 0 keeps the passage out of them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,7 @@
     private List<MapEdge> edgeList = new List<MapEdge>();
     private List<PassageObjectModel> passageList = new List<PassageObjectModel>();
     private Dictionary<string, List<PassageObjectModel>> rabbitGroupDic = new Dictionary<string, List<PassageObjectModel>>();
+    private Dictionary<PassageObjectModel, int> roamWeightDic = new Dictionary<PassageObjectModel, int>();
 
     public void LoadMap()
     {
@@ -43,6 +45,7 @@
         edgeList.Clear();
         passageList.Clear();
         rabbitGroupDic.Clear();
+        roamWeightDic.Clear();
         foreach (Sefira sefira in SefiraManager.instance.sefiraList)
         {
             sefira.ClearPassages();
@@ -94,6 +97,14 @@
         passage.scaleFactor = GetFloat(passageNode, "scale", 1f);
         passage.isActivate = GetAttr(passageNode, "activate", "true") != "false";
 
+        int roamWeight = int.Parse(GetAttr(passageNode, "roam", "1"), CultureInfo.InvariantCulture);
+        if (roamWeight < 0)
+        {
+            Debug.LogError("[Map] negative roam weight " + roamWeight + " in passage " + id);
+            roamWeight = 0;
+        }
+        roamWeightDic[passage] = roamWeight;
+
         foreach (XmlNode node in passageNode.SelectNodes("node"))
         {
             string nodeId = GetAttr(node, "id", string.Empty);
@@ -186,11 +197,17 @@
 
     /// <summary>
     /// Passages that random walks may end in: active rooms and hallways, not shafts or
-    /// containment rooms.
-    /// </summary>
-    private static bool IsRoamingPassage(PassageObjectModel passage)
-    {
-        return passage != null && passage.isActivate && !passage.IsIsolate() && passage.type != PassageType.VERTICAL;
+    /// containment rooms, nor passages the map gives a roam weight of 0.
+    /// </summary>
+    private bool IsRoamingPassage(PassageObjectModel passage)
+    {
+        return passage != null && passage.isActivate && !passage.IsIsolate() && passage.type != PassageType.VERTICAL && GetRoamWeight(passage) > 0;
+    }
+
+    private int GetRoamWeight(PassageObjectModel passage)
+    {
+        int weight;
+        return roamWeightDic.TryGetValue(passage, out weight) ? weight : 1;
     }
 
     private static MapNode PickRandom(List<MapNode> nodes)
@@ -200,6 +217,33 @@
             return null;
         }
         return nodes[Random.Range(0, nodes.Count)];
+    }
+
+    /// <summary>
+    /// Picks one of the given roaming nodes, each as likely as the roam weight of its passage
+    /// says; null when there are none. With equal weights of 1 this is the same draw as PickRandom.
+    /// </summary>
+    private MapNode PickRandomRoaming(List<MapNode> nodes)
+    {
+        int total = 0;
+        foreach (MapNode node in nodes)
+        {
+            total += GetRoamWeight(node.GetAttachedPassage());
+        }
+        if (total == 0)
+        {
+            return null;
+        }
+        int pick = Random.Range(0, total);
+        foreach (MapNode node in nodes)
+        {
+            pick -= GetRoamWeight(node.GetAttachedPassage());
+            if (pick < 0)
+            {
+                return node;
+            }
+        }
+        return null;
     }
 
     public MapNode GetNodeById(string id)
@@ -298,7 +342,7 @@
                 nodes.Add(node);
             }
         }
-        return PickRandom(nodes);
+        return PickRandomRoaming(nodes);
     }
 
     /// <summary>
@@ -325,7 +369,7 @@
                 }
             }
         }
-        return PickRandom(nodes);
+        return PickRandomRoaming(nodes);
     }
 
     /// <summary>
